The guide overlay works out where its mask hole belongs only at the moment a step is shown. If the highlighted object then moves, because its list scrolls, its panel slides in or an actor walks, the hole stays at the old spot and the player sees an empty patch lit up while the real target is dimmed. The text label has the same fault, and so does the hole spanning the two ends of a drag step. For as long as a step is up, the hole and the label should keep up with their targets.

The mask is placed exactly once per step. The single-target `showMask` copies the target's world position onto `temp`, reads back `temp.transform.localPosition`, and hands that to `maskController.SetTransform` with a radius. The two-target version does the same with the midpoint of the pair. Nothing comes back to those numbers afterwards, so they describe where the target was when the step began, not where it is now.

That would be fine if targets never moved, but guide steps probably point at things inside scrolling lists, at windows that are still animating in, and at actors on a battlefield. The drag step in particular is called with an actor or a battle zone as its far end, and actors are the sort of object that moves. The click and slide finger hints are children of the target while a step is up, which is why `DoHide` has to bring them back, so they travel with it. The hole does not, and the two drift apart.

The text step has a second copy of the problem. `ShowGuideTxt` computes the label position from `temp` in the same one-off way, adding `offsetY`, and writes it to `guideTf`. If I fixed only the hole, the label would be left hanging over empty space while the hole moved away from it, which looks worse than both being wrong together. The label therefore has to be part of the same mechanism.

Take a text step on a target at (200, -100) in window space with an `offsetY` of 80 and no `BoxCollider`. Today the label goes to (200, -20) and the hole to (200, -100) with radius 50. If the target then slides up to (200, 0), both stay put, and the target sits 100 units from the centre of a hole only 50 wide on each side. With following in place, the next late update puts the hole at (200, 0), still with radius 50, and the label at (200, 80).

For the pair, take a start at (0, 0), an end at (100, 0) and an offset of 20. The centre is (50, 0) and the radius 70, so the hole covers x from -20 to 120. If the end walks to (160, 0), the present hole no longer contains it. Recomputed, the centre becomes (80, 0) and the radius 100, which covers -20 to 180 and takes in both ends with the same margin as before.

I want one piece of code that places the hole, used both for the first placement and for every later one, so the two can never disagree. The pair formula already covers the single case: if both ends are the same object, the midpoint is that object and the distance term is zero. So the single-target `showMask` only has to fold half the collider width into the offset and pass the same object twice. A collider of 120 with an offset of 10 still gives 70, and no collider still gives the bare offset.

This does mean the collider width is read once, when the step is shown, and not again on each frame. I think that is the right limit. What goes wrong today is movement, not resizing, and the radius already ignores the target's scale, so reacting to size would raise separate questions about what the radius should mean. Keeping a fixed padding also spares a component lookup per frame.

For the per-frame call, the obvious choice is a `LateUpdate` on `GuideWindow` itself. I would rather not, because Unity calls only the most derived method of that name, and if the `Window` base class has one of its own I would silently switch it off. I would have to check that. A tiny component on the `temp` child avoids the question completely: it belongs to this overlay alone, it stops when the window is deactivated or destroyed, and it simply invokes a callback.

A coroutine is the other candidate, but it dies when its object is deactivated and would need restarting each time the window comes back, which is one more thing to get wrong. The late phase matters as well. Tweens and movement scripts normally run in `Update`, so reading positions after them keeps the hole from trailing one frame behind its target.

`SetTransform` changes the mask's material, and most targets stand still for most of a step, so I do not want to call it every frame for nothing. I remember the last centre and radius applied and skip the write when neither has changed. A new step must always write, though, because `maskController.Hide()` has just closed the hole and the next target may sit exactly where the previous one did. The first placement therefore bypasses that comparison. The label write sits behind the same check, since its target is the centre of the hole.

Stopping matters as much as starting. `HideElement` sets the mask radius to zero, and the guide code calls it directly to clear the overlay; if following carried on, a moving target would reopen the hole on the next frame. So it has to forget the targets before it hides the mask. `DoHide` must forget them too, because I do not want to depend on how the base class hides a window. The label flag is cleared in the same place, so a click step after a text step never moves the label.

A target can also be destroyed in the middle of a step. Unity's null comparison catches that, and I leave the mask and label where they last were, which is what happens today when a target disappears. Collapsing the hole would be a new behaviour, and with the cutout gone the player might be left with nothing to press. A null target passed to `showMask` still gets the zero-radius call and is never followed. A null target for the text step still fails on the same dereference, before the label is shown.

No caller has to change. The public methods keep their signatures, and the first placement yields the same numbers as now, so a step whose target stays still looks identical. The one thing I am deliberately leaving alone is the path of the drag finger. It is handed its two ends when it is played, and whether it rereads them is up to `DragFinger`, so that still has to be checked separately.

A play mode test should show a text step, move the target, wait a frame, and compare the label and the arguments reaching the mask with the (200, 0) and (200, 80) values above. It should do the same for a pair by moving only the far end, which catches a radius that fails to grow. Two more checks are worth having: moving the target after `HideElement` leaves the hole closed, and destroying the target mid-step neither throws nor shifts the hole.

@@ -42,6 +42,18 @@
 
     private GameObject temp;
 
+    // The targets the mask hole is kept around while a step is showing. Both are the same object
+    // for a step with one target, and null when nothing is followed.
+    private GameObject followStart;
+    private GameObject followEnd;
+    private float followPadding;
+    // Only a text step moves the label along with the target.
+    private bool followTxt;
+    private int followTxtOffsetY;
+    // The values last given to the mask, so that a still target costs no material change.
+    private Vector3 maskCenter;
+    private float maskRadius;
+
     protected override void DoInit()
     {
         // base.DoInit fills the hint fields from the prefab, and the templates are cloned from
@@ -69,6 +81,8 @@
         // position in window space.
         temp = new GameObject("temp");
         UtilsGameObject.SetParent(temp, gameObject, true);
+        var follower = temp.AddComponent<GuideTargetFollower>();
+        follower.onLateUpdate = () => FollowTarget(false);
         // A click on the text token dispatches GuideTxtClickEvent, which GuideManager answers with
         // ToNext.
         UtilsNGUI.SetOnClick(guideToken, (_go) =>
@@ -119,11 +133,11 @@
         // The label sits offsetY local units above the target. The mask uses a padding of 50.
         temp.transform.position = go.transform.position;
         UtilsGameObject.SetActive(guideToken, true);
-        tempV3 = temp.transform.localPosition;
-        tempV3.y += offsetY;
-        guideTf.transform.localPosition = tempV3;
+        PlaceGuideTxt(temp.transform.localPosition, offsetY);
         UtilsNGUI.SetText(guideTxt, txt);
         showMask(go, 50);
+        followTxt = true;
+        followTxtOffsetY = offsetY;
     }
 
     public void HideElement()
@@ -132,6 +146,8 @@
         UtilsGameObject.SetActive(clickFinger, false);
         UtilsGameObject.SetActive(dragFinger, false);
         UtilsGameObject.SetActive(slideFinger, false);
+        // The targets are dropped first, otherwise a moving one would open the hole again.
+        StopFollow();
         // Setting the mask radius to 0 removes the cutout.
         maskController.Hide();
         UtilsGameObject.SetActive(guideToken, false);
@@ -157,6 +173,7 @@
 
     protected override void DoHide()
     {
+        StopFollow();
         // Brings the hints back under the window so they are no longer children of the last
         // target.
         UtilsGameObject.SetParent(pointEff, gameObject, true);
@@ -220,19 +237,15 @@
             return;
         }
 
-        temp.transform.position = go.transform.position;
-        
+        // For example, a collider size.x of 120 with offset 10 gives a radius of 70. Without a
+        // BoxCollider the radius is just the offset.
         var bCollider = go.GetComponent<BoxCollider>();
         if (bCollider != null)
         {
-            // For example, a collider size.x of 120 with offset 10 gives a radius of 70. Without a
-            // BoxCollider the radius is just the offset.
-            maskController.SetTransform(temp.transform.localPosition, bCollider.size.x / 2 + offset);
-        }
-        else
-        {
-            maskController.SetTransform(temp.transform.localPosition, offset);
-        }
+            offset += bCollider.size.x / 2;
+        }
+        // A single target is a pair whose two ends are the same object.
+        StartFollow(go, go, offset);
     }
 
     private Vector3 tempV3 = new Vector3();
@@ -243,12 +256,57 @@
             maskController.SetTransform(Vector3.zero, 0);
             return;
         }
-        temp.transform.position = go.transform.position;
+        StartFollow(go, go2, offset);
+    }
+
+    private void StartFollow(GameObject start, GameObject end, float padding)
+    {
+        followStart = start;
+        followEnd = end;
+        followPadding = padding;
+        // The mask was just hidden, so the first placement is written even if nothing moved.
+        FollowTarget(true);
+    }
+
+    private void StopFollow()
+    {
+        followStart = null;
+        followEnd = null;
+        followTxt = false;
+    }
+
+    private void FollowTarget(bool force)
+    {
+        // Also true once a target is destroyed. The mask and label then stay where they were.
+        if (followStart == null || followEnd == null)
+        {
+            return;
+        }
+        var startPos = followStart.transform.position;
+        temp.transform.position = startPos;
         tempV3 = temp.transform.localPosition;
         // Moves temp to the midpoint of the two targets. tempV3 still holds the start point's
-        // local position, so the radius is half the gap plus the offset.
-        temp.transform.position = go.transform.position - (go.transform.position - go2.transform.position) / 2;
-        maskController.SetTransform(temp.transform.localPosition, (Vector3.Distance(temp.transform.localPosition, tempV3) + offset));
+        // local position, so the radius is half the gap plus the padding.
+        temp.transform.position = startPos - (startPos - followEnd.transform.position) / 2;
+        var center = temp.transform.localPosition;
+        var radius = Vector3.Distance(center, tempV3) + followPadding;
+        if (!force && center == maskCenter && radius == maskRadius)
+        {
+            return;
+        }
+        maskCenter = center;
+        maskRadius = radius;
+        maskController.SetTransform(center, radius);
+        if (followTxt)
+        {
+            PlaceGuideTxt(center, followTxtOffsetY);
+        }
+    }
+
+    private void PlaceGuideTxt(Vector3 targetPos, int offsetY)
+    {
+        targetPos.y += offsetY;
+        guideTf.localPosition = targetPos;
     }
 
     protected override void DoShow()
@@ -263,6 +321,23 @@
     protected override void ReLoad()
     {
         SingerObject<AssetsManager>.inst.Load<GameObject>(UIPath, false);
+    }
+}
+
+/// <summary>
+/// Sits on the window's temp child and reports each late update, after targets have moved. It is a
+/// component of its own so that GuideWindow does not hide a LateUpdate of its base class.
+/// </summary>
+public class GuideTargetFollower : MonoBehaviour
+{
+    public System.Action onLateUpdate;
+
+    private void LateUpdate()
+    {
+        if (onLateUpdate != null)
+        {
+            onLateUpdate();
+        }
     }
 }
 
